When a timeout is configured, a failed retry reaches the caller wrapped in an `AggregateException` instead of as the original exception. Without a timeout, the original exception comes through directly. Failures should surface the same way in both cases, so callers can catch the real exception type.

The `ApiConfig` overload of `Retry` chains continuations by hand in two places. The retry policy waits out the delay with `Task.Delay(...).ContinueWith(completedTask2 => { return true; })` and answers "stop" with `Task.FromResult(false)`. The timeout path wraps `Task.WhenAny(retryTask, timeoutTask).ContinueWith(...)` and, when `retryTask` is faulted, does `throw retryTask.Exception`. That property is an `AggregateException`, and the continuation task wraps it once more. Awaiting the result therefore unwraps only one layer, so the caller sees an `AggregateException` with the real failure nested inside. The comment above that block admits this. Without a timeout, `retryTask` is returned as is and awaiting it gives the original exception. The shape of the failure depends on whether `timeoutSeconds` is set, which is the real defect.

I want async/await in both places. The policy lambda becomes `async`: it returns `false` directly and does `await Task.Delay(...)` before returning `true`. The lambda still converts to `ShouldRetry`, which returns `Task<bool>`, so the call to the generic loop is unchanged. For the timeout, I move the wait into a small private async helper and keep the outer method non-async. This leaves the `timeoutTask == null` branch returning `retryTask` exactly as before. The helper awaits `Task.WhenAny` and keeps the old test, `!retryTask.IsCompleted`, then throws `TimeoutException`. Otherwise it returns `await retryTask`, which rethrows the original exception with its stack intact. I could read `retryTask.Exception.InnerException` instead, but that keeps the manual unwrapping that await already does correctly. The bare `ContinueWith` calls also use `TaskScheduler.Current`, which await avoids.

The timeout check, the counter and the logging keep their order and conditions. Only the form of the return values changes. The comment about `AggregateException` nesting becomes false, so it has to be rewritten.

For example, take an operation that always throws `WebException` with `NameResolutionFailure`, with `timeoutSeconds = 5`. Today the caller catches an `AggregateException` whose `InnerException` is that `WebException`. Afterwards the caller catches the `WebException` itself, just as it already does when `timeoutSeconds` is null. A slow operation with `timeoutSeconds = 1` still yields `TimeoutException`. A test should pin both of these cases.

@@ -39,28 +39,26 @@
                 timeoutTask = Task.Delay((int)(apiConfig.timeoutSeconds * 1000));
             }
 
-            var retryTask = Retry(task, thrownException =>
+            var retryTask = Retry(task, async thrownException =>
             {
                 // The closure captures the counter, so it is shared by every failure within this
                 // one call.
                 if (!IsRetriable(thrownException) || retriesRemaining <= 0)
                 {
                     LOG.Error($"Failing task, IsRetriable={IsRetriable(thrownException)}; retriesRemaining={retriesRemaining}", thrownException);
-                    return Task.FromResult(false);
+                    return false;
                 }
                 // The timeout is checked only between attempts, so an attempt that is already
                 // running is not stopped here.
                 if (timeoutTask != null && timeoutTask.IsCompleted)
                 {
                     LOG.Error($"Attempt failed after timeout", thrownException);
-                    return Task.FromResult(false);
+                    return false;
                 }
                 retriesRemaining--;
                 // A null delay means the next attempt starts at once.
-                return Task.Delay((int) ((apiConfig.retryDelaySeconds ?? 0) * 1000)).ContinueWith(completedTask2 =>
-                {
-                    return true;
-                });
+                await Task.Delay((int) ((apiConfig.retryDelaySeconds ?? 0) * 1000));
+                return true;
             });
 
             if (timeoutTask == null)
@@ -69,24 +67,20 @@
             }
             else
             {
-                // If the timeout finishes first, the caller gets TimeoutException while retryTask
-                // may keep running. A faulted retryTask is rethrown as its AggregateException, so
-                // the original exception arrives nested inside it.
-                return Task.WhenAny(retryTask, timeoutTask).ContinueWith(completedTask => {
-                    if (!retryTask.IsCompleted)
-                    {
-                        throw new TimeoutException();
-                    }
-                    else if (retryTask.IsFaulted)
-                    {
-                        throw retryTask.Exception;
-                    }
-                    else
-                    {
-                        return retryTask.Result;
-                    }
-                });
+                return WithTimeout(retryTask, timeoutTask);
             }
+        }
+
+        private static async Task<TResult> WithTimeout<TResult>(Task<TResult> retryTask, Task timeoutTask)
+        {
+            // If the timeout finishes first, the caller gets TimeoutException while retryTask
+            // may keep running. A faulted retryTask rethrows its original exception directly.
+            await Task.WhenAny(retryTask, timeoutTask);
+            if (!retryTask.IsCompleted)
+            {
+                throw new TimeoutException();
+            }
+            return await retryTask;
         }
 
         public static async Task<TResult> Retry<TResult>(Func<Task<TResult>> task, ShouldRetry shouldRetry)
